The coroutine that plays a draft does three jobs in one loop body: it takes the next node off the pending queue, finds and runs that node's handler, and waits on any coroutine the handler asked for. Because of this, the walk's actual shape (take, run, wait) is hard to see. I want each step to read on its own, with the type lookup kept next to where handlers are registered. Playback must behave exactly as it does now.

`Walk` is an iterator, and right now its loop body does several things inline. The loop head checks `_ended` and the count of `_pending`. Then it reads `First.Value` and calls `RemoveFirst`. Then it declares an `Action<NightDraftNode>`, calls `TryGetValue` on `_functions` with the node's runtime type, and calls the function if one is found. Only after that comes the wait loop, which is the part that actually needs to be inside a coroutine. So two of the three concerns, queue bookkeeping and type dispatch, sit inside an iterator even though neither of them yields. That makes the method harder to step through. It also splits the queue logic, with the stop condition in the loop head and the removal in the body, and it puts the handler lookup far from `RegisterNodeTypeFunction`, which is what fills that dictionary.

My plan is to move the dequeue into a small method that either hands back the front node or reports that the walk should stop. That method owns both stop conditions: `_ended` and an empty queue. The dispatch moves into a method placed right after `RegisterNodeTypeFunction`, and the comment about exact-type lookup moves with it, so registration and lookup sit side by side. `Walk` then reads as: take the next node while there is one, dispatch it, drain waits, and call `OnReachedEnd` if the walk was not ended. I am leaving the wait loop in `Walk`. I also considered pushing it into a nested enumerator, but that would depend on how the coroutine host treats yielded enumerators, and the current `yield return wait` of a `Coroutine` is already clear.

The order of checks stays identical. `_ended` is still tested only before taking a node, never between the handler and the wait loop. So if a handler calls `End` and also queued a wait through `RunCoroutine`, that wait is still drained before the loop stops, as it is today. After that, the take step sees `_ended` and returns false, and the final `if (!this._ended)` still skips `OnReachedEnd`. `GoToTag` clears and refills `_pending` during a handler, and the next take simply reads the new front. Passing a local as an `out` argument inside an iterator is already done here with `function`, so the new call compiles the same way.

Here is an example. Suppose pending is [A, B] and A's handler pushes its children [C]. Today the loop removes A, runs its handler, leaves pending as [C, B], and then takes C. With the new structure, the take step returns A, dispatch runs the handler, pending is [C, B], and the next take returns C. In a second case, the last node's handler calls `End`. Today the loop head sees `_ended` and exits without `OnReachedEnd`. With the new structure, the take step returns false on `_ended`, and the same guard skips `OnReachedEnd`.

The callers in the program that subclass this player only use the protected helpers (`GoToTag`, `RunCoroutine`, `End`, `PushChildrenOf`) and override `OnReachedEnd`, and none of those change. A test should pin the order of nodes for nested pushes, check that a handler whose wait follows `End` is still awaited, and check that `OnReachedEnd` fires only when the queue empties naturally.

@@ -38,17 +38,10 @@
 
         private IEnumerator Walk()
         {
-            while (!this._ended && this._pending.Count > 0)
+            NightDraftNode node;
+            while (this.TryTakeNext(out node))
             {
-                var node = this._pending.First.Value;
-                this._pending.RemoveFirst();
-                Action<NightDraftNode> function;
-                // Lookup is by exact runtime type, so a node whose own type has no handler is
-                // passed over, even if its base type has one.
-                if (this._functions.TryGetValue(node.GetType(), out function))
-                {
-                    function(node);
-                }
+                this.Dispatch(node);
                 // Cleared before the yield so the same coroutine is not waited on twice; the loop
                 // also waits for any coroutine registered while waiting.
                 while (this._wait != null)
@@ -69,6 +62,30 @@
         {
             // A second registration for the same type replaces the first.
             this._functions[typeof(T)] = node => function((T)node);
+        }
+
+        private void Dispatch(NightDraftNode node)
+        {
+            Action<NightDraftNode> function;
+            // Lookup is by exact runtime type, so a node whose own type has no handler is
+            // passed over, even if its base type has one.
+            if (this._functions.TryGetValue(node.GetType(), out function))
+            {
+                function(node);
+            }
+        }
+
+        /// <summary>Takes the front node off the queue; false once the draft has ended or nothing is queued.</summary>
+        private bool TryTakeNext(out NightDraftNode node)
+        {
+            if (this._ended || this._pending.Count == 0)
+            {
+                node = null;
+                return false;
+            }
+            node = this._pending.First.Value;
+            this._pending.RemoveFirst();
+            return true;
         }
 
         protected virtual void OnReachedEnd()
